The matrix transformer can rescale rows low..high and swap the rows outside that range, but it offers no way to take that work back. Calling it again with the opposite side is not enough: the scaling still comes before the swaps, and the swaps still run in their original order, so a swapped and scaled matrix ends up with wrong values. Callers should be able to reverse a transform by passing the same job, side, range and scale data they used to apply it, and get the earlier matrix back up to rounding. Existing calls must behave exactly as they do now.

The transform has two stages. First, rows low..high are multiplied by their entry in scale or by its reciprocal, depending on side. After that, each row outside the range is swapped with the row whose index is stored in its own scale entry. Everything needed to reverse those two stages is already in the arguments, yet ApplyTransform only ever runs them in the forward direction.

The tempting workaround is to call ApplyTransform a second time with the other side. That flips the factor from scale[row + scaleBase] to 1.0 / scale[row + scaleBase], which is the right arithmetic, but it leaves the order of the stages alone. That matters because a swap target is simply an index read from scale, and nothing in the swap stage keeps it outside low..high. When a swap has carried a scaled row out of the range, the reciprocal lands on the wrong row.

A small case shows it. Take three rows and one column, low 2, high 3, scale 3, 2, 4, matrix values 1, 5, 7, and a job that does both stages with the multiplying side. Scaling gives 1, 10, 28, and then row 1 swaps with row 3 to give 28, 10, 1. Calling again with the opposite side divides rows 2 and 3 first, giving 28, 5, 0.25, and the swap then leaves 0.25, 5, 28. The starting values do not come back. Taking the swap back first restores 1, 10, 28, and dividing after that gives 1, 5, 7.

The order within the swap stage matters as well. Rows below low run in reverse, from low - 1 down to 1, and rows above high run upward. Swaps that share a row do not commute, so repeating them in the same order is not an inverse. With low 3 and high 3 on three rows, where row 2 points at 3 and row 1 points at 2, the values 1, 2, 3 become 1, 3, 2 and then 3, 1, 2. Repeating the same sequence gives 2, 3, 1, whereas running row 1 and then row 2 returns 1, 2, 3.

The existing walk has a convenient property here. Its index counts from 1 to count, and an index below low is mapped to row low - index. If I keep that mapping and count index down from count to 1, I visit rows count down to high + 1 and then rows 1 up to low - 1, which is exactly the forward sequence read backwards. So the undo loop can use the same row arithmetic and the same SwapVectors call, with only the direction of index changed.

Placing that loop ahead of the scaling block settles the order of the stages. The scaling block itself can stay where it is, because its conditions on job and on low != high are just as right for an undo: if the forward pass skipped scaling, the undo has to skip it too. Only the factor changes. The multiplying branch takes the reciprocal when undoing, and the reciprocal branch takes the plain scale entry. Once scaling is finished, an undo must return before the forward swaps, otherwise it would permute the rows a second time.

I considered folding direction into the forward swap loops with a computed index, but an undo needs its swaps before the scaling, so those loops are in the wrong place for it whatever their direction. Moving them into a helper would be possible, but it would disturb forward code that has no need to change. One mirrored loop guarded by a flag is easier to check against the original, at the price of repeating its body.

For the public shape, I prefer a second method, UndoTransform, over an extra optional argument on ApplyTransform. The signature of ApplyTransform then stays untouched, which also keeps any use of it as a delegate working, and a call site says plainly which direction it means. Both methods hand over to one private Transform that carries the flag as its last parameter. Since they share that body and have the same argument list, the checks and the info result are common to both directions. The kernel pipeline builds a transformer with a matcher, scaler, swapper and log, and no constructor has to change for that.

The caller passes the same side to both methods. I want this spelled out, because someone used to the workaround may flip the side by habit and so scale twice in the same direction. The summary on the new method therefore says that it takes the same arguments as the call it reverses. The indexing note on ApplyTransform also needs a small correction, since scaleBase and offset now live in the shared body; the remark about folding in the -1 belongs there.

Some limits remain. Swaps are exact, but multiplying by a value and then by its reciprocal can lose a last bit, so the promise is a return to the earlier values up to rounding. Powers of two come back exactly, short of overflow or underflow. A zero scale entry on the multiplying side wipes its row, and the reciprocal is then infinite, so nothing can recover that row. I document this and do not add a check, because the reciprocal side already divides by whatever it is given.

Tests should pin down a round trip for each accepted job string on both sides, with several columns and a leading dimension larger than the row count, so that the stride is exercised as well. Power-of-two factors allow exact comparison. At least one case needs a swap target inside low..high, and one needs two chained swaps below low, because those are the cases that fail if either order is wrong. A chain above high covers the other half of the walk.

Finally, a forward call should give the same result as before for the same inputs. With the flag false, the new swap loop is skipped, both factor expressions reduce to the ones in use today, and the early return is not taken. A few forward cases with known results are enough to hold that in place.

@@ -2,7 +2,8 @@
  * Rescales and reorders rows of a column-major matrix slice. After validation, the matched job
  * string decides whether rows low..high are multiplied by their scale factors (or by the
  * reciprocals, depending on side), and whether rows outside that range are swapped using indices
- * stored in scale. Both strings are compared only by their first letter.
+ * stored in scale. An undo runs the same steps backwards: the swaps first, in the opposite order,
+ * then the scaling with the opposite factors. Both strings are compared only by their first letter.
  */
 using System;
 
@@ -31,12 +32,30 @@
 		errorLog = log;
 	}
 	/// <summary>
-	/// Indices are 1-based, and scaleBase and offset fold in the -1, so row r maps to
+	/// Indices are 1-based, so row r maps to
 	/// scale[scaleOffset + r - 1] and to matrix[matrixOffset + r - 1]. Example: matrixOffset 0,
 	/// leadingDimension 4 and row 3 start at element 2, and stride 4 then walks its columns at 6,
 	/// 10 and so on.
 	/// </summary>
 	public void ApplyTransform(string job, string side, int count, int low, int high, double[] scale, int scaleOffset, int columns, ref double[] matrix, int matrixOffset, int leadingDimension, ref int info)
+	{
+		Transform(job, side, count, low, high, scale, scaleOffset, columns, ref matrix, matrixOffset, leadingDimension, ref info, false);
+	}
+	/// <summary>
+	/// Reverses ApplyTransform. Pass the same arguments, side included, as in the call to reverse.
+	/// The row swaps are taken back in the opposite order, then rows low..high are rescaled with
+	/// the opposite factors, so the matrix returns to its earlier values up to rounding. A row
+	/// that was multiplied by zero cannot be recovered.
+	/// </summary>
+	public void UndoTransform(string job, string side, int count, int low, int high, double[] scale, int scaleOffset, int columns, ref double[] matrix, int matrixOffset, int leadingDimension, ref int info)
+	{
+		Transform(job, side, count, low, high, scale, scaleOffset, columns, ref matrix, matrixOffset, leadingDimension, ref info, true);
+	}
+	/// <summary>
+	/// Shared body of both directions. scaleBase and offset fold in the -1 of the 1-based indices.
+	/// Going forward, scaling comes before the swaps; with undo set, the swaps come first.
+	/// </summary>
+	private void Transform(string job, string side, int count, int low, int high, double[] scale, int scaleOffset, int columns, ref double[] matrix, int matrixOffset, int leadingDimension, ref int info, bool undo)
 	{
 		int row;
 		int index;
@@ -103,6 +122,30 @@
 		{
 			return;
 		}
+		// A swap may reach into low..high, so an undo takes the swaps back before rescaling. Walking
+		// index downward visits the rows in exactly the opposite order to the forward swaps: with
+		// low 3, index 2 handles row 1 and then index 1 handles row 2.
+		if (undo && (matcher.IsSameInitial(job, StringResources.GetString(923160888)) || matcher.IsSameInitial(job, StringResources.GetString(923160805))))
+		{
+			index = count;
+			while (index >= 1)
+			{
+				row = index;
+				if (row < low || row > high)
+				{
+					if (row < low)
+					{
+						row = low - index;
+					}
+					target = (int)scale[row + scaleBase];
+					if (target != row)
+					{
+						swapper.SwapVectors(columns, ref matrix, row + leadingDimension + offset, leadingDimension, ref matrix, target + leadingDimension + offset, leadingDimension);
+					}
+				}
+				index--;
+			}
+		}
 		// Scaling runs only for the last two accepted job strings and only when the range holds
 		// more than one row.
 		if (low != high && (matcher.IsSameInitial(job, StringResources.GetString(923160720)) || matcher.IsSameInitial(job, StringResources.GetString(923160805))))
@@ -112,7 +155,7 @@
 				row = low;
 				while (row <= high)
 				{
-					factor = scale[row + scaleBase];
+					factor = undo ? 1.0 / scale[row + scaleBase] : scale[row + scaleBase];
 					scaler.ScaleColumns(columns, factor, ref matrix, row + leadingDimension + offset, leadingDimension);
 					row++;
 				}
@@ -122,13 +165,18 @@
 				row = low;
 				while (row <= high)
 				{
-					factor = 1.0 / scale[row + scaleBase];
+					factor = undo ? scale[row + scaleBase] : 1.0 / scale[row + scaleBase];
 					scaler.ScaleColumns(columns, factor, ref matrix, row + leadingDimension + offset, leadingDimension);
 					row++;
 				}
 			}
 		}
 		if (!matcher.IsSameInitial(job, StringResources.GetString(923160888)) && !matcher.IsSameInitial(job, StringResources.GetString(923160805)))
+		{
+			return;
+		}
+		// An undo has already taken its swaps back, ahead of the scaling.
+		if (undo)
 		{
 			return;
 		}
